The bus selection screen can only be driven by tapping its on-screen buttons. On Android the hardware back button does nothing here. A player who opens the buy or not-enough-cash dialog cannot dismiss it with back, and cannot leave the screen with it either. On desktop or editor builds, the keyboard cannot step between buses or pick one.

The screen should react to back/Escape the way the visible dismiss and back buttons do. The arrow keys should step between buses exactly as the on-screen arrows allow, and Return should select or confirm. This should be switchable per scene, and keys should be ignored once a level load is under way.

Today every action on this screen starts from a UI callback. These are BackButtonClicked, LeftButtonClicked, RightButtonClicked, SelectButtonClicked, and the dialog handlers NoButtonClickedBuyDialog, OkButtonNotEnoughCash and YesButtonClickedBuyDialog. Update does only two things. It moves the camera toward the current bus, and it toggles the arrow buttons: leftButton is hidden on bus 1 and rightButton on bus 5. Nothing ever reads input. On Android the back button arrives as KeyCode.Escape, and here it is dropped, which is the most visible gap for a mobile game that already shows interstitials. The same gap leaves keyboard and controller users with nothing.

I want one switchable option: a public bool, keyboardNavigation, on by default. When it is on, Update ends by calling a HandleKeyboard method. The option lives in the inspector so a scene that does not want keys can turn them off without code. The default is true because the back button should simply work.

My main rule is that every key routes through the existing public handlers and never reimplements them. Escape on the plain screen calls BackButtonClicked. Escape with the buy dialog open calls NoButtonClickedBuyDialog. Escape with the not-enough-cash dialog open calls OkButtonNotEnoughCash. Return with the buy dialog open calls YesButtonClickedBuyDialog, and with the cash dialog open it calls OkButtonNotEnoughCash. The arrow keys call LeftButtonClicked and RightButtonClicked, and Return on the plain screen calls SelectButtonClicked. This keeps the click sound, the PlayerPrefs writes, the cash deduction, BusStatus refreshes and the ShowLockedButtons restore identical to a tap. A key press cannot drift from a button press.

To tell whether a dialog is up, I check BuyDialog and NotEnoughCashDialog directly with activeSelf, through a small IsActive helper and IsDialogOpen. I do not use the arrow buttons' state as a signal. Update sets rightButton active every frame whenever currentBus is not 5, and leftButton whenever it is not 1. So the arrows' active state says nothing reliable about whether a dialog is showing. The dialog objects are the only trustworthy source. The helper uses the file's own implicit Unity-object truth test, as in `if (Locked)`, so a destroyed or unassigned dialog counts as closed instead of throwing.

Arrow keys need one decision. LeftButtonClicked and RightButtonClicked wrap, 1 to 5 and 5 to 1, but that wrap is never reachable by tapping, because Update hides the left arrow on bus 1 and the right arrow on bus 5. I make the keys follow what the player sees, not the method bodies. The left arrow only acts when currentBus is greater than 1, and the right arrow only when currentBus is less than 5. For example, with currentBus at 3, a right-arrow press calls RightButtonClicked, which sets currentBus to 4 and runs BusStatus(4). With currentBus at 5, the same press does nothing, just as there is no right arrow on screen to tap. Without that gate, a key press on bus 5 would jump to bus 1, which a touch player can never do.

While a dialog is open, the arrow keys and plain Return-to-select are ignored; only confirm and back count. The dialog is modal in intent: BuyButtonClicked hides the lock, buy button and arrows right after showing either dialog. Stepping to another bus underneath an open buy dialog would make YesButtonClickedBuyDialog write the status and deduct the price for whichever bus is current at that moment, not the one the dialog was opened for. Gating on IsDialogOpen closes that door for keys.

Return on the plain screen goes through SelectButtonClicked, which already branches. An owned bus, or bus 1, is stored as SelectedBus and starts the loading flow. A locked bus falls through to BuyButtonClicked, which opens BuyDialog or NotEnoughCashDialog depending on cash. So Return on a locked bus opens the purchase prompt, exactly like tapping select, and a second Return confirms it. Confirming a purchase with Return is the usual keyboard convention. It only happens after the dialog with the price is already up, so it is two deliberate presses, not one.

The loading flow is the edge case that needs new state. After an owned bus is selected, SelectButtonClicked enables the Loading image and schedules showAd with Invoke after 1.2 seconds, and showAd schedules loadLevel 0.8 seconds later. If Escape were still live in that window, BackButtonClicked would load LevelSelection while the pending Invoke calls still try to show an interstitial and load "Level" plus currentlevel. A Return press would also call SelectButtonClicked again and queue a second showAd. So I add a private isLoading flag and set it right after SelectedBus is saved, on the owned branch only. HandleKeyboard returns early while it is set. The locked branch leaves it false, because the player is still on the screen and in a dialog.

The isLoading flag does not change tap behaviour. A tapped select button during loading still does whatever it does today. I keep the flag scoped to keyboard handling because the task is about keys, not about reworking the button flow. The scene unloads after loadLevel anyway, so the flag never needs resetting.

I chose GetKeyDown over GetKey so that holding an arrow does not rush through buses on every frame. It also keeps a held Return from confirming a purchase in the frame after the dialog opens: the dialog only opens inside SelectButtonClicked, in the same frame, and the next frame's GetKeyDown for the same held key is false. Escape is checked before anything else, so back always wins. KeypadEnter is accepted alongside Return, since many keyboards send either.

Nothing else is renamed or changes signature, and defaults elsewhere stay as they are. The new field is public with a default, and the new methods are private. Code that adds the component to a test object still gets the same behaviour from every existing public handler. Outside a running player, Input.GetKeyDown simply reports false, so HandleKeyboard does nothing there. The header comment describes the screen's controls, so I add a sentence about the keys there and keep it accurate.

A test should pin down several things. With BuyDialog active, Escape leaves UserCash and Bus N Status untouched and closes the dialog. With BuyDialog active, Return runs the purchase path for the current bus, so 3000 cash and a 2000 price leave 1000. On bus 1 the left arrow and on bus 5 the right arrow leave currentBus unchanged, while on bus 2 the left arrow moves to 1. After selecting an owned bus, further Escape and Return presses do nothing. With keyboardNavigation false, none of the keys react at all.

One trade-off: in many games back on the main view asks before leaving, but this screen's back button leaves immediately. Mirroring that exactly is the point of the feature, so Escape on the plain screen loads LevelSelection just as a tap would.

@@ -5,6 +5,8 @@
  * NotEnoughCashDialog, then to the Yes, No or OK handlers; Yes deducts the price from UserCash and
  * marks the bus owned. Selecting an owned bus stores SelectedBus and shows a loading image. After
  * 1.2 s it shows an interstitial, and 0.8 s later it loads the scene for the saved CurrentLevel.
+ * With keyboardNavigation on, Escape (the Android back button) closes an open dialog or goes back,
+ * the arrow keys step between buses like the on-screen arrows, and Return selects or confirms.
  * Ownership and cash live in PlayerPrefs under BusNStatus and UserCash.
  */
 using UnityEngine;
@@ -65,6 +67,19 @@
     private float damping = 6.0f;
     private bool smooth = true;
     private int currentlevel;
+
+    /// <summary>
+    /// When true, Escape (also the Android back button) closes an open dialog or leaves the
+    /// screen, the left and right arrow keys step between buses like the on-screen arrows, and
+    /// Return or keypad Enter selects the bus on screen or confirms the open dialog.
+    /// </summary>
+    public bool keyboardNavigation = true;
+
+    /// <summary>
+    /// Set once an owned bus has been selected; from then on keys are ignored while the ad and
+    /// the level load are pending.
+    /// </summary>
+    private bool isLoading;
 
     void Awake()
     {
@@ -130,6 +145,51 @@
         {
             rightButton.SetActive(true);
         }
+
+        if (keyboardNavigation)
+        {
+            HandleKeyboard();
+        }
+    }
+
+    void HandleKeyboard()
+    {
+        // Once loading has started, going back or picking another bus would race the pending
+        // showAd and loadLevel calls, so every key is ignored.
+        if (isLoading)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+            return;
+        }
+        bool confirmPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (IsDialogOpen())
+        {
+            // A dialog is modal: stepping to another bus under the buy dialog would make Yes
+            // buy the wrong bus, so only confirming counts here.
+            if (confirmPressed)
+            {
+                ConfirmOpenDialog();
+            }
+            return;
+        }
+        // The arrow keys follow the on-screen arrows, which are hidden on bus 1 and bus 5, so
+        // they stop at the ends rather than wrapping.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && currentBus > 1)
+        {
+            LeftButtonClicked();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && currentBus < 5)
+        {
+            RightButtonClicked();
+        }
+        else if (confirmPressed)
+        {
+            SelectButtonClicked();
+        }
     }
 
     public void BackButtonClicked()
@@ -296,6 +356,46 @@
         ShowLockedButtons();
     }
 
+    bool IsDialogOpen()
+    {
+        return IsActive(BuyDialog) || IsActive(NotEnoughCashDialog);
+    }
+
+    bool IsActive(GameObject dialog)
+    {
+        return dialog && dialog.activeSelf;
+    }
+
+    void HandleBackKey()
+    {
+        // Back closes the open dialog the same way its dismiss button does, and only leaves the
+        // screen when no dialog is up.
+        if (IsActive(BuyDialog))
+        {
+            NoButtonClickedBuyDialog();
+        }
+        else if (IsActive(NotEnoughCashDialog))
+        {
+            OkButtonNotEnoughCash();
+        }
+        else
+        {
+            BackButtonClicked();
+        }
+    }
+
+    void ConfirmOpenDialog()
+    {
+        if (IsActive(BuyDialog))
+        {
+            YesButtonClickedBuyDialog();
+        }
+        else if (IsActive(NotEnoughCashDialog))
+        {
+            OkButtonNotEnoughCash();
+        }
+    }
+
     public void YesButtonClickedBuyDialog()
     {
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
@@ -326,6 +426,8 @@
         if (busStatus == 1 || currentBus == 1)
         {
             PlayerPrefs.SetInt("SelectedBus", currentBus);
+            // From here on the screen is leaving; HandleKeyboard ignores further keys.
+            isLoading = true;
 
             // Kept in a field so that loadLevel, run later by Invoke, can build the scene name.
             currentlevel = PlayerPrefs.GetInt("CurrentLevel");
